Reading StartDate or EndDate on a reimbursement schedule item throws ArgumentOutOfRangeException when the native seconds value falls outside what a DateTime can hold, such as a very large number standing for "no end". One such entry is enough to break code that only wants to display or compare a schedule. Both properties should instead give the nearest date a DateTime can represent, still marked as UTC, so comparisons keep working. Zero must go on meaning an unset date, and every value that converts today must give the same result as before.

Both date getters do the same thing: they fetch a long from the native side, turn 0 into default(DateTime), and pass anything else to AddSeconds on a 1970-01-01 UTC DateTime. The long has a far wider range than DateTime, which ends in the year 9999 and starts in year 1. Nothing between the native call and AddSeconds checks for that, so a value past either end surfaces as ArgumentOutOfRangeException from a plain property read.

An end date is the likeliest place for this to matter. A schedule period with no fixed end is commonly expressed as an extreme number, and long.MaxValue is an obvious choice. I can't tell from this code whether the native library does so, and that still has to be checked, but the getter accepts any long and should cope with any long. PackageReimbursementScheduleItemList builds these items from native handles, so code walking a list would probably lose the whole walk to one odd entry.

I considered what the getter should answer for such a value. Returning default(DateTime) would be the smallest step, but that already means 0, an unset date, and it sorts before every real date. An end far in the future would then look as if it had passed long ago. Making the properties nullable would change their type for callers. Holding the result at the nearest end of the DateTime range keeps the type and the ordering: a far end date still compares later than any ordinary date. DateTimeOffset.FromUnixTimeSeconds is no way out, since it rejects out-of-range input too.

The limits follow from DateTime itself. The first moment of year 1 is -62135596800 seconds from the epoch, and the last whole second of 9999 is 253402300799. Both convert without trouble, so the comparisons have to be strict: only values below the first or above the second are held. I compare the long before any arithmetic rather than catching the exception, because the check is exact and says plainly which inputs are special. The held values go through DateTime.SpecifyKind, since DateTime.MinValue and DateTime.MaxValue carry Kind Unspecified while the ordinary results are UTC.

Some concrete values show the difference. For 253402300800, one second past the end, the present getter throws; the new one gives 9999-12-31 23:59:59.9999999 UTC, and long.MaxValue gives the same. For 86400 both give 1970-01-02 00:00:00 UTC, and for 0 both give default(DateTime) with Kind Unspecified. For 253402300799 both give 9999-12-31 23:59:59 UTC, so the last valid second is not confused with the held value.

One overlap remains at the low end. A value below -62135596800 becomes the first moment of year 1 in UTC, and DateTime equality ignores Kind, so it compares equal to the unset date. Only Kind tells them apart. I accept that: a date before year 1 makes no sense for a reimbursement period, and the alternative is to invent some later date that is simply wrong. The comment on the conversion says so, so that nobody relies on the equality by accident.

Since the two getters must agree, I put the rule in one private static method, ToUtcDateTime, and have both call it. Repeating two range checks in each getter would invite them to drift apart. The explanation of the zero case moves there with the rule, while each getter keeps its own worked example. The header comment says dates become UTC DateTime values, and it gains the detail about the ends of the range. Callers see one difference only: a date where there used to be an exception. Code that catches that exception to spot bad data would no longer see it, though I think that is unlikely.

A test should pin both limits and their neighbours: -62135596800 and 253402300799 convert exactly, while -62135596801 and 253402300800 are held, with Kind Utc in all four cases. It should also cover long.MinValue, long.MaxValue, 0 and an ordinary negative such as -1, which gives 1969-12-31 23:59:59 UTC. Because the getters read from dorroro.dll, such a test probably needs a substitute native library or reflection to reach the conversion.

@@ -2,7 +2,8 @@
  * Wraps a native reimbursement schedule entry and converts its values into .NET types on every
  * read. Enum values such as ActCode and RefundRate pass through as returned. String values arrive
  * as pointers and are copied into managed strings as ANSI text. Dates arrive as Unix seconds and
- * become UTC DateTime values. The Reference is wrapped only when its handle is non-zero.
+ * become UTC DateTime values, held at the nearest end of the DateTime range when the native value
+ * lies beyond it. The Reference is wrapped only when its handle is non-zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,36 @@
         [DllImport("dorroro.dll")]
         internal static extern void PackageReimbursementScheduleItem_release(int list);
         
+        // Seconds from 1970-01-01 UTC to the first and to the last whole second a DateTime can hold.
+        private const long MinUnixTime = -62135596800;
+        private const long MaxUnixTime = 253402300799;
+
+        /// <summary>
+        /// Converts a native count of seconds since 1970-01-01 UTC. A value of 0 maps to
+        /// default(DateTime), year 1 with Kind Unspecified, not to the epoch. A value outside the
+        /// DateTime range gives the nearest end of that range as UTC. At the low end that result
+        /// compares equal to default(DateTime) and differs from it only in Kind.
+        /// </summary>
+        private static DateTime ToUtcDateTime(long unixTime)
+        {
+            if (unixTime == 0)
+            {
+                return new DateTime();
+            }
+
+            if (unixTime < MinUnixTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            if (unixTime > MaxUnixTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime);
+        }
+
         public void Dispose()
         {
             PackageReimbursementScheduleItem_release(_pointer);
@@ -77,11 +108,9 @@
         {
             get
             {
-                long unixTime = PackageReimbursementScheduleItem_getEndDate(_pointer);
-                // The native value counts seconds since 1970-01-01 UTC. A value of 0 maps to
-                // default(DateTime), year 1 with Kind Unspecified, not to the epoch. For example,
-                // 86400 gives 1970-01-02 00:00:00 UTC.
-                return unixTime == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime);
+                // For example, 86400 gives 1970-01-02 00:00:00 UTC, and long.MaxValue gives the
+                // last moment of the year 9999.
+                return ToUtcDateTime(PackageReimbursementScheduleItem_getEndDate(_pointer));
             }
         }
 
@@ -117,10 +146,9 @@
         {
             get
             {
-                long unixTime = PackageReimbursementScheduleItem_getStartDate(_pointer);
                 // Same conversion as EndDate. For example, 1000000000 gives 2001-09-09 01:46:40
                 // UTC, and 0 again gives default(DateTime).
-                return unixTime == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime);
+                return ToUtcDateTime(PackageReimbursementScheduleItem_getStartDate(_pointer));
             }
         }
     }
